The poll rate screen offers four rates (125, 250, 500 and 1000), but nothing stops another value from reaching the device. Anything that sets the setting directly, such as a binding, a script or a test, can put any number in, and Apply then writes and saves it. The device gets a rate the screen never offered. The view model should be able to tell whether the current value is one of the offered rates, and it should refuse to apply one that is not. It should also give callers a simple way to move an unsupported value to the nearest offered rate.

Today the choices are built inline in the `AvailableValues` getter as a fresh `List<ushort>` of 125, 250, 500 and 1000. The getter's comment says plainly that `Setting.Value` is never checked against this list. The Apply command is enabled whenever `IsDifferentFromHardware` is true, which means only that `m_localValue != Setting.Value`. `Command_Apply` then calls `m_access.Write(Setting)` and `m_access.SaveCurrentHardware()` without looking at the value at all. The list is used for display and nothing more.

The cause is that the choices exist only as a return expression, so nothing else in the class can refer to them. My first step is to move the four values into a private static readonly array next to the fields. `AvailableValues` will keep returning a new `List<ushort>` built from that array on each get. Callers still get the same four values, in the same order, in a list they cannot use to change the choices. The getter's comment has to change, because the value will now be checked against this list.

On top of the array I add a public `IsValueSupported` property. It is true when `Array.IndexOf` finds `Setting.Value` in the array. `System` is already imported, so no new using is needed. I make it public so that a view can bind to it, for example to show a warning next to the control when the device or a caller has produced an odd rate.

The Apply command's can-execute predicate becomes `IsDifferentFromHardware && IsValueSupported`. Command enablement already comes from `RaiseCanExecuteOnCommands()`, which the value-changed handler calls, so the button will turn off as soon as an unsupported value is set. I also put a guard at the top of `Command_Apply` that returns early when the value is unsupported. A `DelegateCommand` may not check can-execute before it runs, and code that calls the command directly should not be able to get around the rule. With the early return, nothing is written, nothing is saved and `m_localValue` is not changed, so the view model stays "different from hardware". That matches what the existing comment says about Apply staying enabled after a failure. Here, though, Apply is disabled by the new condition until the value is fixed or reset. I extend that comment to say this.

I considered clamping or snapping the value silently inside `Command_Apply` instead of refusing. That would write something the user did not choose and would leave `m_localValue` disagreeing with what they saw on screen. Refusing is more honest. For callers who want a correction, I add a public `SelectClosestAvailableValue()` method. It goes through the array and picks the entry with the smallest absolute difference from the current value, then assigns it to `Setting.Value`. That assignment raises `ValueChanged` through the normal path, which then refreshes the commands. I do the difference in `int` so that subtracting `ushort`s cannot wrap. The comparison is a strict less-than, so on a tie the first entry found wins, and because the array is in ascending order that is the lower rate. I assign only when the value actually changes, so calling the method on a value that is already supported has no effect.

Here are some examples. With the hardware at 250 and `Setting.Value` set to 300, the present code enables Apply, and running it writes and saves 300. Under the new lines, `IsValueSupported` is false and Apply's can-execute returns false. If Apply runs anyway it returns before `m_access.Write`. `SelectClosestAvailableValue()` then moves 300 to 250, because |300−250| = 50 is less than |300−500| = 200. The value now equals the hardware value, so Apply stays disabled because the value no longer differs. A value of 375 is 125 away from both 250 and 500, so the tie rule picks 250. A value of 0 becomes 125, and 65535 becomes 1000.

A second example follows the normal path. Setting 500 with the hardware at 250 gives `IsValueSupported` true and `IsDifferentFromHardware` true, so Apply is enabled and writes 500 exactly as it does today. Every existing caller that sets one of the four offered rates sees no difference. That includes the settings test, which sets 500 and expects it to reach the device. The expectation elsewhere that the value reads 250 depends on reads and defaults, and those are unchanged.

A bindable property is only useful if it announces changes. `Event_ValueChanged` will call `OnPropertyChanged("IsValueSupported")` before it refreshes the commands. In `GetLatestValues`, right after the read from the device and the update of `m_localValue`, I raise the same notification. The device may report a rate outside the list, and I should not count on `Read` raising `ValueChanged` when the stored value happens to be the same. `GetLatestValues` already raises a notification by string name for `DeviceAvailable`, so the new call follows that style.

Some edge cases. If the device itself reports an unsupported rate, `m_localValue` equals `Setting.Value`, so Apply is disabled regardless and Reset is also disabled. The user can choose a supported rate from the list, and that enables Apply normally. `ResetToFactoryDefaults` writes whatever `FactoryDefault()` produces without going through `Command_Apply`, so it is not affected. The default is presumably one of the offered rates, but the new check does not depend on that. `Command_Reset` reads from the device and is not affected either.

The constructor creates the commands before `Setting` exists. That is safe because the predicates are lambdas that run only later, and the existing predicate already reads `Setting.Value` in the same way. The new condition adds no new ordering risk.

Nothing else in the class needs to change. `IsDifferentFromHardware`, `DeviceAvailable`, the Reset command and the setting name stay as they are. The public surface grows by `IsValueSupported` and `SelectClosestAvailableValue()`, and both creation paths, with and without an access object, keep compiling.

A test should pin down several things. Setting an unsupported value such as 300 disables Apply. Running Apply directly on that value performs no write and no save, and `IsDifferentFromHardware` is still true afterwards. `SelectClosestAvailableValue()` maps 300 to 250, 375 to 250 (the tie), 0 to 125 and 65535 to 1000, and it leaves 500 as it is. `AvailableValues` still returns the same four values in ascending order, as a new list instance on each get. It would also be worth checking that changing `Setting.Value` raises the property change for `IsValueSupported`.

@@ -16,6 +16,9 @@
         ISettingsAccess m_access;
         ushort m_localValue;
 
+        // The polling rates the device accepts, in ascending order
+        static readonly ushort[] s_availableValues = { 125, 250, 500, 1000 };
+
         public PollRateItemViewModel() : this(new HidSettingAccess())
         {
         }
@@ -25,7 +28,7 @@
             m_access = access;
 
             // Create the delegate commands for updating from and writing to the hardware
-            Apply = new DelegateCommand(a => Command_Apply(), p => IsDifferentFromHardware);
+            Apply = new DelegateCommand(a => Command_Apply(), p => IsDifferentFromHardware && IsValueSupported);
             Reset = new DelegateCommand(a => Command_Reset(), p => IsDifferentFromHardware);
 
             // Create the starting value for the setting
@@ -40,19 +43,46 @@
 
         /// <summary>
         /// A new list is built on every get, so callers cannot change the choices. Setting.Value is
-        /// never checked against this list.
+        /// checked against this list by IsValueSupported, and Apply refuses values outside it.
         /// </summary>
         public List<ushort> AvailableValues
         {
             get
             {
-                return new List<ushort>()
-                    {
-                        125,
-                        250,
-                        500,
-                        1000,
-                    };
+                return new List<ushort>(s_availableValues);
+            }
+        }
+
+        /// <summary>
+        /// True when Setting.Value is one of the choices in AvailableValues.
+        /// </summary>
+        public bool IsValueSupported
+        {
+            get { return Array.IndexOf(s_availableValues, Setting.Value) >= 0; }
+        }
+
+        /// <summary>
+        /// Moves Setting.Value to the nearest choice in AvailableValues. On a tie the lower rate
+        /// is taken. A value that is already supported is left as it is.
+        /// </summary>
+        public void SelectClosestAvailableValue()
+        {
+            ushort closest = s_availableValues[0];
+            int closestDistance = Math.Abs((int)Setting.Value - closest);
+
+            foreach (ushort candidate in s_availableValues)
+            {
+                int distance = Math.Abs((int)Setting.Value - candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            if (Setting.Value != closest)
+            {
+                Setting.Value = closest;
             }
         }
 
@@ -73,6 +103,7 @@
             // Get the current value of the setting from the device via the HID interface
             m_access.Read(Setting);
             m_localValue = Setting.Value;
+            OnPropertyChanged("IsValueSupported");
             RaiseCanExecuteOnCommands();
         }
 
@@ -93,10 +124,16 @@
 
         /// <summary>
         /// The local copy is updated only after both the write and the save, so Apply stays enabled
-        /// if either one throws.
+        /// if either one throws. A value outside AvailableValues is neither written nor saved.
         /// </summary>
         void Command_Apply()
         {
+            // Refuse rates the device does not offer
+            if (!IsValueSupported)
+            {
+                return;
+            }
+
             // Write value
              m_access.Write(Setting);
             
@@ -128,6 +165,9 @@
 
         void Event_ValueChanged(object sender, EventArgs e)
         {
+            // The value may have moved on or off the list of choices
+            OnPropertyChanged("IsValueSupported");
+
             // Iterate any commands that may have been impacted by updating the value
             RaiseCanExecuteOnCommands();
         }
